A character heading for a soup shop seat sits down even if cooking has ended, the wait list has emptied or an abort has been requested during the approach, then stands straight back up. It should turn around and leave without sitting, so the visit looks sensible and aborts take effect sooner.

The routine walks the character to middlePosition and then always plays Sitdown2 toward the seat. Only once it is seated does the while condition ask whether there is any reason to be there: no abort request, m_CookingStartTime above zero, and at least one wait item. The comment above the loop admits the result: if a condition already fails, the character stands right back up. The approach takes time, so the shop's state can change between choosing the seat and reaching it.

I want the same question asked once more, right after the approach finishes and before Sitdown2 starts. At that point the character is still standing at middlePosition, so it can walk to fromPosition with GotoWalkLinerNoNormalize and end the routine, with no stand-up animation needed. Checking before the approach would miss changes that happen on the way. Forcing a minimum stay would hide the flicker, but it would hold an aborted character longer. Since the entry check and the loop must agree on what counts as a reason to sit, I put the condition in one private method, CanKeepSitting, and have both use it.

Take m_CookingStartTime at 0 on arrival at middlePosition. Today the character spends sitTime sitting down, the loop ends at once, and it spends sitTime again getting up. With the check, it goes straight from middlePosition to fromPosition. With m_CookingStartTime at 500, two wait items and no abort, CanKeepSitting returns true, Sitdown2 plays as before, and the loop runs on the same three conditions plus the nextTime cap.

Cooking can still end during Sitdown2 itself. In that case the loop ends immediately and the character gets up, so the existing comment there stays true. The header summary does need a sentence about the new way out. A test should pin each of the three conditions failing on arrival, with Sitdown2 never played and the walk ending at fromPosition, plus the normal case where the character sits. Leaving early should release the seat through OnFinished as a normal ending probably does, but that is worth checking in play.

@@ -2,7 +2,8 @@
  * Has a character sit at a SoupShop while its facility is cooking. The character goes to a point
  * partway from entryPoint to sitPoint, plays Sitdown2 onto the seat and loops Sit2. It stays until
  * an abort request, until cooking stops or the wait-item list empties, or until a random time
- * passes, whichever comes first. It then stands back up with Situp2 and walks out. OnFinished
+ * passes, whichever comes first. It then stands back up with Situp2 and walks out. If the stay is
+ * already over on reaching the partway point, it walks back out without sitting. OnFinished
  * returns useMask to the shop.
  */
 using ex2D;
@@ -28,6 +29,13 @@
 		}
 	}
 
+	// True while the character has a reason to sit: no abort request, cooking under way and items
+	// still waiting.
+	private bool CanKeepSitting()
+	{
+		return !base.RequestingAbort() && this.routineParam.facility.m_CookingStartTime > 0L && this.routineParam.facility.GetWaitItemList().Count > 0;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		this.routineParam = (SoupShop.RoutineParam)param_;
@@ -39,6 +47,13 @@
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, this.routineParam.sitStartTiming);
 		this.KeepGotoNoNormalize(middlePosition);
 		yield return null;
+		// The approach takes time, so the reason to sit may be gone by now. Leave without sitting then.
+		if (!this.CanKeepSitting())
+		{
+			this.GotoWalkLinerNoNormalize(fromPosition, null, 1f);
+			yield return null;
+			yield break;
+		}
 		this.SetLookDirection(fromPosition);
 		// The same sitTime sets the length of both sitting down and standing up.
 		this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, this.routineParam.sitTime);
@@ -50,7 +65,7 @@
 		float nextTime = UnityEngine.Random.Range(this.routineParam.minActionTime, this.routineParam.maxActionTime);
 		// If any condition already fails when the character sits, the loop ends at once and the
 		// character stands right back up.
-		while (!base.RequestingAbort() && this.routineParam.facility.m_CookingStartTime > 0L && this.routineParam.facility.GetWaitItemList().Count > 0)
+		while (this.CanKeepSitting())
 		{
 			// nextTime caps the stay in seconds. For example, 4 s ends the loop after about 4 s of
 			// frames even while cooking continues.
